In Constants, the four scratch-table prefixes each repeat the same stem, and the two email regexes each carry a full copy of the address pattern. A correction to one copy can miss the others. Each shared text should exist once, with every public value unchanged.

The four table prefixes all contain scratch_for_, typed out each time. Two of them start with ## and the two import ones do not, and the existing note warns that the pick-list and import match prefixes differ. With full literals, a reader has to compare the strings by eye to see that the marker and the purpose are the only differences. The email regexes have the same problem in a costlier form: the anchored one is the unanchored one with a start anchor, a length lookahead and an end anchor around it, yet the address part is copied out in full. If someone widened the {2,4} limit on the last label in one, the two would quietly disagree on what an address is.

I put the stem and the address pattern into private constants and build the public fields from them. Building the anchored regex directly from the other public field would also work, but static readonly fields initialise in textual order, so moving one above the other would silently concatenate a null. A const has no such trap. I leave ## written out at the two fields that use it, because that is the difference worth seeing there.

The public names, types and modifiers stay the same, so callers need no change. The character class inside the lookahead is not the same as the one in the address part, so it stays where it is, as does the 320 limit. The address pattern has no top-level alternation, so it can be joined between the anchors without a group.

The values come out identical. The bulk merge prefix is ##scratch_for_bulk_merge_ today and is still that when joined from ##, the stem and bulk_merge_; the import commit prefix remains scratch_for_import_commit_ with no marker. A test should compare all six public strings with their present literals, which would catch a dropped underscore or anchor.

@@ -37,29 +37,36 @@
         public const bool KeepBridgeScratchMatchAndCommitTablesAfterImport = false;
         public const bool KeepBridgeHistoryRowsOver1000 = false;
 
+        // Shared by all the scratch-table prefixes below; only some of them put ## in front.
+        private const string SCRATCH_TABLE_STEM = "scratch_for_";
+
         public static readonly string BULK_MERGER_TMP_TABLE_PREFIX =
-            "##scratch_for_bulk_merge_";
+            "##" + SCRATCH_TABLE_STEM + "bulk_merge_";
 
         // Note: different from IMPORT_MATCH_TABLE_PREFIX
         public static readonly string PICKLIST_MATCH_TABLE_PREFIX =
-            "##scratch_for_picklist_match_";
+            "##" + SCRATCH_TABLE_STEM + "picklist_match_";
 
         public static readonly string IMPORT_MATCH_TABLE_PREFIX =
-            "scratch_for_import_match_";
+            SCRATCH_TABLE_STEM + "import_match_";
 
         public static readonly string IMPORT_COMMIT_TABLE_PREFIX =
-            "scratch_for_import_commit_";
+            SCRATCH_TABLE_STEM + "import_commit_";
 
         public static readonly Encoding FieldComputerOutputFileEncoding = Encoding.GetEncoding(1252);
 
         public static readonly Guid REPORTING_USER = Guid.ParseExact("D13AD0B5-CA34-4FF9-B4B2-2468070DA5F6", "D");
         public static readonly int MILLIS_PER_VOLT = 1000;
 
-        public static readonly string DEVEXPRESS_EMAIL_ADDRESS_REGEX =
+        // The address itself, without anchors or a length limit; both regexes below build on it.
+        private const string EMAIL_ADDRESS_PATTERN =
             @"[A-Za-z0-9._%-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,4}";
 
+        public static readonly string DEVEXPRESS_EMAIL_ADDRESS_REGEX =
+            EMAIL_ADDRESS_PATTERN;
+
         public static readonly string EMAIL_ADDRESS_REGEX =
-            @"^(?=[A-Za-z0-9._%-@]{1,320}$)[A-Za-z0-9._%-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,4}$";
+            @"^(?=[A-Za-z0-9._%-@]{1,320}$)" + EMAIL_ADDRESS_PATTERN + "$";
 
         /// <summary>
         /// Matches a lower-case letter before an upper-case one, or an upper-case letter before an
